Code that holds a status and wants to know whether the operator gets an SMS for it must first translate the status to an option. A status with no matching option then reads as "notify" whenever the operator has chosen nothing at all. Callers should be able to ask about an issue, task, work order, package or location status directly, and get "no" for statuses without an option.

GetNotify for packages takes an option value, so a caller holding a PackageStatus has to go through StatusToOptions first. The two halves do not fit together well. StatusToOptions never throws and gives None for a status that has no flag, while GetNotify reads None as the question "is the mask empty?" and returns packageOptions == 0. Each is reasonable alone, but chained they answer yes for an unknown status exactly when the operator has turned everything off. The comment on StatusToOptions already admits that the result then depends on the mask and not on the status.

I want GetNotify to accept the status itself, for all five status types that StatusToOptions covers. Each new overload translates the status, returns false if the translation is None, and otherwise hands the flag to the existing option overload. The bit test therefore stays in one place. I considered making GetNotify(None) return false, but None as an empty-mask query is documented behaviour and a settings screen probably relies on it. Making StatusToOptions throw would break its promise never to do so. Adding overloads leaves both as they are, and the GetNotify name already spans several enum types, so a separate method name would only be one more thing to learn.

Take a package mask of 0 and a status with no flag. Today GetNotify(StatusToOptions(stat)) becomes GetNotify(None), which compares 0 with 0 and returns true, so an operator with no package alerts looks subscribed. With the status passed directly, the None check stops the evaluation and the answer is false. Now take a mask of 48 and a status whose flag is 32: the chained call computes 48 & 32 = 32 and returns true, and the direct call returns the same because it delegates to that very test. For mapped statuses the two routes cannot disagree; they differ only for an unmapped status on an empty mask. On a non-empty mask an unmapped status already gives false, since the mask is not 0.

Existing calls should keep binding as they do now, because the option enums and the status enums are distinct types with no implicit conversion between them. OpOperator exposes an SmsNotificationOptions object as a public field, so code holding an operator can use the new question right away. Callers that still chain the two methods keep the old answer until they switch, and I would check separately whether any of them can meet an unmapped status. The comment on StatusToOptions stays true for the chained route, but it should point readers to the direct one.

A test should pin down, for each of the five types, that an unmapped status gives false on a fresh object with an empty mask, and that GetNotify(None) on that same object still gives true. A second case should set one status flag, then expect true for its status and false for a different mapped status. An unmapped value can be made by casting a number outside the enum's range, which keeps the test independent of which members happen to lack a flag.

@@ -405,6 +405,40 @@
                 return packageOptions == 0;
             else
                 return ((packageOptions & (int)(notification)) > 0);
+        }
+
+        /// <summary>
+        /// Answers for a status directly. A status with no matching flag gives false, even when the
+        /// mask is empty. The four status overloads below work the same way for their own types.
+        /// </summary>
+        public bool GetNotify(OpIssueStatus.Enum status)
+        {
+            IssueOptions notification = StatusToOptions(status);
+            return notification != IssueOptions.None && GetNotify(notification);
+        }
+
+        public bool GetNotify(OpTaskStatus.Enum status)
+        {
+            TaskOptions notification = StatusToOptions(status);
+            return notification != TaskOptions.None && GetNotify(notification);
+        }
+
+        public bool GetNotify(OpRouteStatus.Enum status)
+        {
+            WorkOrderOptions notification = StatusToOptions(status);
+            return notification != WorkOrderOptions.None && GetNotify(notification);
+        }
+
+        public bool GetNotify(PackageStatus status)
+        {
+            PackageOptions notification = StatusToOptions(status);
+            return notification != PackageOptions.None && GetNotify(notification);
+        }
+
+        public bool GetNotify(LocationState status)
+        {
+            LocationOptions notification = StatusToOptions(status);
+            return notification != LocationOptions.None && GetNotify(notification);
         }
 
         /// <summary>
@@ -994,7 +1028,8 @@
         /// <summary>
         /// The StatusToOptions overloads never throw. A status with no matching flag maps to None,
         /// and GetNotify(None) is true only when the mask is empty, so callers that pass such a
-        /// status get a result that depends on the mask and not on the status.
+        /// status on as an option get a result that depends on the mask and not on the status. The
+        /// GetNotify overloads that take a status answer false in that case.
         /// </summary>
         public static IssueOptions StatusToOptions(OpIssueStatus.Enum stat)
         {
